A new salary evaluation row can only be created for the evaluation period the object currently holds. Anyone who needs a row for another period, such as a late correction for the previous month, must either change the object's period first or overwrite both days on a row that is already in the table. Let callers state the start and end day when they ask for a new row, and leave the object's own period untouched. A period that ends before it starts should be refused with an argument error, and no row should appear. Asking for a row without a period must work exactly as it does today.

The last thing AddNew does before attaching the row is write Day_Start, Day_End and WorkPlace from the object's current properties. These writes come after the field loop, so they win over any default, including one registered in the hash table. There is therefore no way to influence the period of a new row from outside except through the object's own state, and AddNew takes no arguments.

That leaves a caller with two awkward routes. It can change the object's period, call AddNew and put the period back, which is easy to get wrong if something fails in between and affects whatever else reads those properties. Or it can accept the row and overwrite both days afterwards, but Rows.Add has already run by then, so anything listening to the table probably sees the row with the wrong period first. The cause is simply that the two days are fixed at the point of assignment.

Take an object whose period is 1 March 2024 to 31 March 2024, and a caller who wants a row for 1 to 29 February. Under the present lines AddNew gives Day_Start 1 March and Day_End 31 March, whatever the caller intended. With the new entry point, AddNewForPeriod called with 1 February and 29 February gives a row holding exactly those two days when it is attached, while the object still says March. A plain AddNew straight afterwards gives March again.

I want one body that builds the row, not two. AddNew becomes a thin call into a private AppendNewRow with no period, and AddNewForPeriod calls the same method with both days. The private method takes nullable days: null means "use the object's property", read at the same point after the loop as now. I prefer that to having AddNew pass Day_Start and Day_End as arguments, because that would read them before the loop and shift the moment they are sampled. The cast to object in the assignments also leaves the existing property values going into the row just as they do now.

A registered default for one of the days is another route the code suggests, but it cannot work: the assignments after the loop overwrite it. Moving those assignments ahead of the defaults would change which value wins for existing callers, so I leave the order alone. I also use a separate name, not another AddNew with parameters, so the override of the base method stays the only AddNew written here and the call says what it is for.

Once the days come from a caller, a reversed period becomes possible in a single call. AddNewForPeriod compares the two and throws an ArgumentException naming dayEnd when the end is earlier. The check sits before any row is built, so a refused call consumes no id and leaves the table as it was. For 10 March to 5 March it throws; for 10 March to 10 March it passes, since a one-day period is legitimate. The comparison includes the time of day and the values are stored as given, with no trimming. I do not apply the check to AddNew, because an object may be constructed without a period and that path has to stay as tolerant as it is.

WorkPlace keeps coming from the object in both cases, as the need is only about the period. The timesheet creation and import code both call AddNew without arguments and keep compiling and getting the object's period. One thing still to be checked is how a screen that loads only its own period treats such a row after a reload; it probably will not show it there, which seems right for a row belonging to another month.

A test should pin down that AddNewForPeriod puts the given days on the returned row, that the row is in the table, and that Day_Start and Day_End on the object are unchanged. It should also cover a hash-table default for Day_Start losing to the given day, a one-day period succeeding, a reversed one throwing with the row count unchanged, and AddNew still following the object's properties.

@@ -3,8 +3,9 @@
  * without further input. Each bound field is checked against a fixed order of special names (key,
  * organization, log, editor, dates, inactive flag, employee id, cost id), then given a type-based
  * fallback if it is non-nullable. A value registered in the default hash table replaces whatever
- * the chain assigned. After the loop, the id may be generated, and three fields are copied from
- * the object's current properties, overriding earlier values.
+ * the chain assigned. After the loop, the id may be generated, and the period days and the work
+ * place are set, overriding earlier values. The work place is copied from the object's current
+ * property; the period is too, unless the caller asked for a row of another period.
  */
 using GARRERIA.Base;
 using GARRERIA.Base.Classes;
@@ -19,6 +20,16 @@
     public partial class Pr_Employee_Salary_Eva_N : ObjectBase
     {
         public override DataRow AddNew()
+        {
+            // No period is given, so the row takes the one held by this object.
+            return AppendNewRow(null, null);
+        }
+
+        /// <summary>
+        /// Builds the pre-filled row and attaches it to the table. A period day that is null is
+        /// taken from this object's own Day_Start or Day_End.
+        /// </summary>
+        private DataRow AppendNewRow(DateTime? dayStart, DateTime? dayEnd)
         {
             DataRow drCurrent = base.DataTable.NewRow();
             bool blnIsAdded = false;
@@ -142,15 +153,33 @@
             }
 
             // These assignments come after the loop, so they overwrite any default or hash-table
-            // value given to these three fields.
-            drCurrent[FieldName.Day_Start] = Day_Start;
-            drCurrent[FieldName.Day_End] = Day_End;
+            // value given to these three fields. A period passed in by the caller goes before the
+            // one held by this object, whose own properties are left as they are.
+            drCurrent[FieldName.Day_Start] = (dayStart.HasValue ? (object)dayStart.Value : Day_Start);
+            drCurrent[FieldName.Day_End] = (dayEnd.HasValue ? (object)dayEnd.Value : Day_End);
             drCurrent[FieldName.WorkPlace] = c70d6f5559b639748edaab1992ccf65d2;
 
             // The row is attached to the table before being returned, so callers edit a row that
             // is already part of the table.
             this.DataTable.Rows.Add(drCurrent);
             return drCurrent;
+        }
+
+        /// <summary>
+        /// Adds a row like AddNew, but for the given evaluation period instead of the one held by
+        /// this object. The object's own period does not change.
+        /// </summary>
+        /// <param name="dayStart">First day of the period, stored as given.</param>
+        /// <param name="dayEnd">Last day of the period, stored as given; may equal dayStart.</param>
+        /// <returns>The new row, already part of the table.</returns>
+        public DataRow AddNewForPeriod(DateTime dayStart, DateTime dayEnd)
+        {
+            // Checked first, so that a wrong period uses up no id and leaves no row in the table.
+            if (dayEnd < dayStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "dayEnd");
+            }
+            return AppendNewRow(dayStart, dayEnd);
         }       
     }
 }
